During a battle, the messages that repeat (battle info refreshes, buff damage pushes, and skill requests with their replies) each write a fixed trace line through Unity's logger, in every build. That costs a log entry, and by default a stack trace, in the middle of a fight. Make these paths cheaper in release builds and avoid needless repeated work around them. Debug builds should keep the same trace texts. Release builds will no longer print those four lines. The server's error text for a failed skill must still be logged and shown everywhere, and battle behaviour and request contents must not change.

The expensive part of these paths is not the battle work they hand over but the logging in front of it. OnBattleInfoResponse, OnDischargeSkillResponse and OnBuffDamageInfoResponse each call Debug.LogFormat with a constant string, and SendDischargeSkillRequest does the same on the way out. None of them has anything to format, yet each still goes through the formatting overload, and Unity then records a log entry with a stack trace unless the project has turned that off. In a shipped player nobody reads a line that only says "BuffDamageInfoResponse", but the player's frame still pays for it.

These four are worth treating because they repeat within one fight. The battle skill UI calls SendDischargeSkillRequest with the chosen skill and the selected player's side and id, so it runs on every cast, and its reply comes back once per cast. Buff damage pushes probably arrive once per buff tick, and info snapshots probably at least once per round. With several players and stacked buffs these can bunch up while the UI is animating, which is when a spike is most noticeable.

I route the four lines through a small private method, TraceBattleMessage, marked with the Conditional attribute for DEBUG. The compiler then drops the calls, arguments included, when that symbol is undefined, so release builds pay nothing at all. A runtime flag would still leave a call and a check on each message, and wrapping every site in #if would clutter four short methods. Deleting the lines outright would be just as fast, but it takes away a useful view of message order while developing. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's class.

The second, smaller cost is walking the message repeatedly. The request code reads message.Request four times and dischargeSkill three times merely to fill three fields, and the handlers fetch the same response part once for the null check and again to use it. Hot-fix code like this is probably interpreted on some platforms, where each property read is dearer than in native code. Filling a local DischargeSkillRequest and attaching it once leaves a single read of message.Request, and each handler now reads its part once into a local and tests that.

I considered two larger savings and rejected both. Reusing one NetMessage across casts would save allocations, but NetClient may keep a message queued after SendMessage returns, and overwriting it then would corrupt an earlier request. Holding on to the UIBattle found by GetUI would skip a lookup per push, but the window can probably be closed and reopened between battles, so a kept reference could go stale. Both would trade correctness for a gain I cannot justify from this code.

Take a failed skill reply with Errormsg "not ready". Today it logs "OnDischargeSkillResponse", then "not ready", and opens a UITips with that text for 1.2f. In a release build it will log only "not ready" and open the same tip; in a debug build both lines remain. For a buff push that carries buffDamageInfo, a release build now goes from the null check directly to GetUI and BuffDamage(resp), where today it writes "BuffDamageInfoResponse" first.

The edges stay as they are. A message whose part is null still returns early without a trace and without touching the UI or BattleManager, and a missing battle window still means the reply is dropped. The Debug.Log of the server's error stays a direct call on purpose, since it carries information that matters in the field. The one visible difference is that release logs lose four constant lines, so anyone searching device logs for them will need a debug build.

A test should pin down that the outgoing request still carries the given SkillDfid, IsRed and TargetPlayerId, for instance "s1", true and "p2", and that a failed reply logs its Errormsg whether or not DEBUG is defined. It should also confirm that a null part leaves the battle untouched. What still has to be checked is the project's build settings: the debug configuration must define DEBUG and the shipped one must not, otherwise the traces disappear from both or remain in both.

@@ -50,6 +50,19 @@
             MessageDistributer<object>.Instance.Subscribe(typeof(AutoAttackMonsterResponse).Name, OnAutoAttackMonsterResponse);
         }
 
+        #region 高频消息日志
+        /// <summary>
+        /// Trace line for messages that repeat many times within one battle. Calls are compiled in
+        /// only when DEBUG is defined, because every Unity log call costs an entry and, by default,
+        /// a stack trace. Errors must not go through here, since release builds would lose them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceBattleMessage(string text)
+        {
+            Debug.Log(text);
+        }
+        #endregion
+
         #region 战斗创建 BattleCreate
         /// <summary>
         /// Ids that are not given go out as -1. For example, SendBattleCreateRequest(mapMonsterId:
@@ -97,13 +110,12 @@
         /// </summary>
         private void OnBattleInfoResponse(object sender, NetMessage message)
         {
-            if (message.Response.battleInfo == null)
-                return;
-
-            Debug.LogFormat("OnBattleInfoResponse");
             BattleInfoResponse battleInfoResponse = message.Response.battleInfo;
-            BattleInfo battleInfo = battleInfoResponse.BattleInfo;
-            BattleManager.Instance.UpdateBattleInfo(battleInfo);
+            if (battleInfoResponse == null)
+                return;
+
+            TraceBattleMessage("OnBattleInfoResponse");
+            BattleManager.Instance.UpdateBattleInfo(battleInfoResponse.BattleInfo);
         }
         #endregion
 
@@ -115,22 +127,25 @@
         /// </summary>
         public void SendDischargeSkillRequest(string skillDfid, bool isRed, string targetPlayerId)
         {
-            Debug.LogFormat("SendDischargeSkillRequest");
-            NetMessage message = new NetMessage();
-            message.Request = new NetMessageRequest();
-            message.Request.dischargeSkill = new DischargeSkillRequest();
-            message.Request.dischargeSkill.IsRed = isRed;
-            message.Request.dischargeSkill.SkillDfid = skillDfid;
-            message.Request.dischargeSkill.TargetPlayerId = targetPlayerId;
+            TraceBattleMessage("SendDischargeSkillRequest");
+            // Filled through a local, so the message is not walked again for every field.
+            DischargeSkillRequest request = new DischargeSkillRequest();
+            request.IsRed = isRed;
+            request.SkillDfid = skillDfid;
+            request.TargetPlayerId = targetPlayerId;
+
+            NetMessage message = new NetMessage();
+            message.Request = new NetMessageRequest();
+            message.Request.dischargeSkill = request;
             NetClient.Instance.SendMessage(message);
         }
 
         private void OnDischargeSkillResponse(object sender, NetMessage message)
         {
-            if (message.Response.dischargeSkill == null)
-                return;
             DischargeSkillResponse resp = message.Response.dischargeSkill;
-            Debug.LogFormat("OnDischargeSkillResponse");
+            if (resp == null)
+                return;
+            TraceBattleMessage("OnDischargeSkillResponse");
             // On failure the server's Errormsg is both logged and shown in a UITips popup, and the
             // battle window is not touched.
             if (resp.Result == Result.Failed)
@@ -189,10 +204,10 @@
         /// </summary>
         private void OnBuffDamageInfoResponse(object sender, NetMessage message)
         {
-            if (message.Response.buffDamageInfo == null)
-                return;
             BuffDamageInfoResponse resp = message.Response.buffDamageInfo;
-            Debug.LogFormat("BuffDamageInfoResponse");
+            if (resp == null)
+                return;
+            TraceBattleMessage("BuffDamageInfoResponse");
             UIBattle uIBattle = UIManager.Instance.GetUI<UIBattle>();
             if(uIBattle != null)
                 uIBattle.BuffDamage(resp);
